The XPath lookups for Solutions and their Domains repeat the same path fragments over and over. The "Solutions/Solution[@name='…']" prefix is written out in five methods, and each of the three Domain kinds spells out its "Domains/XDomains/X" path twice: once for the list lookup and once for the lookup by identifier. Renaming an element, or adding another Domain kind, means touching many near-identical strings that can quietly drift apart. Each path should be built in one place. Every lookup must keep returning exactly the same nodes, and failing the same way, as it does today.

Every public lookup in this helper builds its XPath by hand. GetSolutionNode, GetSolutionDomainsNode and the three by-identifier methods each format "Solutions/Solution[@name='{0}']" themselves. The three list methods and the three by-identifier methods each spell out their Domain path in full, as "Domains/OleDBDomains/OleDB", "Domains/ExactOnlineDomains/ExactOnline" and "Domains/ESEDomains/ESE". The by-identifier methods differ from one another only in the Domain kind. The list methods differ only in the same word.

The cause is plain copy-and-adjust growth. Each Domain kind's pair of methods is a copy of the OleDB pair with only the strings edited. Nothing ties the list path to the by-identifier path for the same kind. A typo in one of them would make the two disagree about where, say, ESE domains live, and nothing in the code would catch it. The Domain paths also follow a fixed shape: a container named after the kind with "Domains" appended, holding elements named after the kind.

I want one private static method that formats the Solution prefix from a name. I want a second that turns a kind such as "OleDB" into "Domains/OleDBDomains/OleDB". I also want one private instance method that joins the two with the identifier predicate and runs SelectSingleNode on the document element. The public methods then become one-liners that name only their kind. Their signatures stay as they are, because other code probably calls them by name.

Another option is to keep the literal paths and only pull the common prefix into a constant. That removes less than half of the duplication, and it still leaves each kind's path written twice. A further option is a public generic lookup that takes the kind as a string. That would widen the surface and let callers ask for kinds that do not exist. Keeping the helpers private and the public methods named per kind avoids both problems.

Behaviour has to stay identical. That includes the known weakness that a name or identifier goes between single quotes unescaped. Fixing that is a separate matter. The comments in GetSolutionNode and GetSolutionDomainOleDBNode describe that weakness, and they stay true because the values are still put into the quoted literals unchanged. I repeat that note on the method that builds the Solution prefix so nobody later assumes it escapes anything. The comment on GetSolutionDomainsNode, about null meaning either a missing Solution or a missing Domains child, also stays true. That method still runs a single SelectSingleNode over the Solution path with "/Domains" appended.

A string.Format subtlety needs checking. In the present code the user values are format arguments, never part of the format string, so a name like "a{0}" is inserted literally. In the new code this still holds. GetSolutionPath passes solutionName as an argument, and the by-identifier helper passes the two built paths and the identifier as arguments to "{0}/{1}[@identifier='{2}']". Braces in any of them are copied through as they are. A null solutionName or identifier formats as an empty string in both versions, giving "[@name='']" or "[@identifier='']", so null handling does not change.

Take solutionName "Main" and identifier "crm" for the ESE lookup. Today GetSolutionDomainESENode formats "Solutions/Solution[@name='Main']/Domains/ESEDomains/ESE[@identifier='crm']". Under the new code, GetSolutionPath gives "Solutions/Solution[@name='Main']" and GetDomainPath("ESE") gives "Domains/ESEDomains/ESE". Joining them with the predicate gives the same string, character for character. For GetSolutionDomainsNode("Main") both versions produce "Solutions/Solution[@name='Main']/Domains".

The list methods stay relative to the Solution node they receive. They still call SelectNodes on nodSolution, now with GetDomainPath of their kind. For "ExactOnline" that path is "Domains/ExactOnlineDomains/ExactOnline", exactly as before. The comment on GetSolutionDomainOleDBNodes, which says an empty list comes back when nothing matches and that the caller must pass the Solution element itself, still describes what happens.

There are edge cases for the kind names. The derivation only works because every existing kind follows the "XDomains/X" pattern, and I checked all three against the literals. A future kind whose container breaks the pattern would need its own path. That is acceptable, and it would at least be obvious rather than hidden among copies. The kind strings are literals inside this class, never caller input, so they cannot introduce quoting problems.

A test should load a small document with one Solution. That Solution should have two domains of each kind, one of which has a duplicate identifier. The test should then check that each list method returns both nodes, and that each by-identifier method returns the first duplicate and null for an unknown identifier. It should also check that GetSolutionNode and GetSolutionDomainsNode return null for an unknown name. A further case with an apostrophe in the name should still throw XPathException, which shows the refactoring did not change the escaping behaviour.

@@ -16,6 +16,37 @@
         }
 
         /// <summary>
+        /// Returns the XPath, relative to the document element, that selects a Solution by name.
+        /// </summary>
+        /// <param name="solutionName">The name of the solution.</param>
+        private static string GetSolutionPath(string solutionName)
+        {
+            // The name goes between single quotes unescaped, so a name containing an apostrophe
+            // still produces an invalid expression and XPathException.
+            return string.Format("Solutions/Solution[@name='{0}']", solutionName);
+        }
+
+        /// <summary>
+        /// Returns the XPath, relative to a Solution node, that selects all Domain nodes of one kind.
+        /// </summary>
+        /// <param name="domainKind">The element name of the Domain kind, such as OleDB.</param>
+        private static string GetDomainPath(string domainKind)
+        {
+            return string.Format("Domains/{0}Domains/{0}", domainKind);
+        }
+
+        /// <summary>
+        /// Returns a Domain node of one kind by identifier, that belongs to a certain Solution.
+        /// </summary>
+        /// <param name="solutionName">The name of the Solution that owns the Domain node.</param>
+        /// <param name="domainKind">The element name of the Domain kind, such as OleDB.</param>
+        /// <param name="identifier">The identifier of the Domain to return</param>
+        private XmlNode SelectSolutionDomainNode(string solutionName, string domainKind, string identifier)
+        {
+            return applicationDocument.DocumentElement.SelectSingleNode(string.Format("{0}/{1}[@identifier='{2}']", GetSolutionPath(solutionName), GetDomainPath(domainKind), identifier));
+        }
+
+        /// <summary>
         /// Returns the Solution node by name.
         /// </summary>
         /// <param name="solutionName">The name of the solution to return.</param>
@@ -24,7 +55,7 @@
             // The name goes into the XPath between single quotes unescaped, so a name containing
             // an apostrophe produces an invalid expression and XPathException. Returns null when
             // no Solution matches; the first match wins on duplicate names.
-            return applicationDocument.DocumentElement.SelectSingleNode(string.Format("Solutions/Solution[@name='{0}']", solutionName));
+            return applicationDocument.DocumentElement.SelectSingleNode(GetSolutionPath(solutionName));
         }
 
         /// <summary>
@@ -35,7 +66,7 @@
         {
             // Null both when the Solution is missing and when it has no Domains child, so callers
             // cannot tell the two apart.
-            return applicationDocument.DocumentElement.SelectSingleNode(string.Format("Solutions/Solution[@name='{0}']/Domains", solutionName));
+            return applicationDocument.DocumentElement.SelectSingleNode(GetSolutionPath(solutionName) + "/Domains");
         }
 
         /// <summary>
@@ -46,7 +77,7 @@
         {
             // The path is relative to nodSolution, so the caller must pass the Solution element
             // itself; an empty list, not null, comes back when nothing matches.
-            return nodSolution.SelectNodes("Domains/OleDBDomains/OleDB");
+            return nodSolution.SelectNodes(GetDomainPath("OleDB"));
         }
 
         /// <summary>
@@ -55,7 +86,7 @@
         /// <param name="nodSolution">The Solution node.</param>
         public XmlNodeList GetSolutionDomainExactOnlineNodes(XmlNode nodSolution)
         {
-            return nodSolution.SelectNodes("Domains/ExactOnlineDomains/ExactOnline");
+            return nodSolution.SelectNodes(GetDomainPath("ExactOnline"));
         }
 
         /// <summary>
@@ -64,7 +95,7 @@
         /// <param name="nodSolution">The Solution node.</param>
         public XmlNodeList GetSolutionDomainESENodes(XmlNode nodSolution)
         {
-            return nodSolution.SelectNodes("Domains/ESEDomains/ESE");
+            return nodSolution.SelectNodes(GetDomainPath("ESE"));
         }
 
         /// <summary>
@@ -77,7 +108,7 @@
             // Both values are placed inside quoted XPath literals, and an apostrophe in either
             // breaks the expression. Identifiers are matched exactly and case-sensitively; only
             // the first duplicate is returned.
-            return applicationDocument.DocumentElement.SelectSingleNode(string.Format("Solutions/Solution[@name='{0}']/Domains/OleDBDomains/OleDB[@identifier='{1}']", solutionName, identifier));
+            return SelectSolutionDomainNode(solutionName, "OleDB", identifier);
         }
 
         /// <summary>
@@ -87,7 +118,7 @@
         /// <param name="identifier">The identifier of the Domain to return</param>
         public XmlNode GetSolutionDomainExactOnlineNode(string solutionName, string identifier)
         {
-            return applicationDocument.DocumentElement.SelectSingleNode(string.Format("Solutions/Solution[@name='{0}']/Domains/ExactOnlineDomains/ExactOnline[@identifier='{1}']", solutionName, identifier));
+            return SelectSolutionDomainNode(solutionName, "ExactOnline", identifier);
         }
 
         /// <summary>
@@ -97,7 +128,7 @@
         /// <param name="identifier">The identifier of the Domain to return</param>
         public XmlNode GetSolutionDomainESENode(string solutionName, string identifier)
         {
-            return applicationDocument.DocumentElement.SelectSingleNode(string.Format("Solutions/Solution[@name='{0}']/Domains/ESEDomains/ESE[@identifier='{1}']", solutionName, identifier));
+            return SelectSolutionDomainNode(solutionName, "ESE", identifier);
         }
     }
 }
